The UI label text helper is harder to follow than its job warrants. The id strings are filled as a side effect of asking for the text data, the accessor for them checks for a failure that cannot happen, and clearing the data leaves the old id strings behind. The lookup and the row conversion also pass values through needless temporaries. Please simplify this so that both lists are plainly built, returned and dropped as a pair. Lookups, list contents, their order and null for an unknown id must stay exactly as they are for callers.

The class keeps two lists that belong together: _uiTextDataList with a TextData per row, and _idKoStrList with an "id text" string per row. Both are filled in one loop, which is good, but that loop sits inside GetUiTextDataList, whose name promises only the first list. Anyone reading GetIdKoStrList has to work out that calling a different getter and comparing its result with null is what makes its own field ready.

That comparison is the oddest part. GetUiTextDataList fills the static field when it is null and then returns it, so a call that returns at all returns a list. The else branch in GetIdKoStrList, with its Debug.LogError and its null result, can never run. A real problem while the table is read would surface as an exception from the call itself, before the comparison happens. The branch therefore suggests an error path to the reader that does not exist.

ClearData shows the same lopsidedness from the other end. It empties and nulls _uiTextDataList but does nothing about _idKoStrList, so the old strings stay referenced until something triggers a rebuild. This gives no wrong answer today, because GetIdKoStrList always goes through GetUiTextDataList first and the null data list forces a fresh build. It is only correct through that detour, though, and it keeps strings from a dropped table alive for no purpose.

I want the building step to have a name of its own. A private BuildLists holds the guard on _uiTextDataList and the loop, and the two public getters become the same two statements: call BuildLists, return their own field. The data list remains the single marker for whether the pair exists, so I do not need a second flag or a second null check. Neither getter depends on the other any longer, and the dead error branch has nothing left to guard.

The loop itself already suggests another way: build the id strings lazily in GetIdKoStrList by walking the data list, so that plain lookups never pay for the concatenation. I decide against it. TextData has public fields, and a caller could alter an entry between fetching the data and first asking for the strings; a lazy build would then pick up the altered text where today's strings hold the table's text. Building both in the same pass keeps that moment exactly where it is and keeps the entries aligned by index without further argument.

In ClearData I set _idKoStrList to null inside the same block that drops the data list, since the two are always created together. I deliberately do not call Clear on it. A caller that has kept the string list from an earlier call still has its contents after ClearData today, and emptying it would take that away. The data list is emptied today as well as nulled, and that remains so. The difference between the two is easy to mistake for an oversight, so a short comment there explains it.

The row conversion passes the text through a textDict local that is assigned twice and then copied into the field, and the joined string gets a local of its own as well. An object initializer states the two fields directly: the id is data.Key, and the text is the text column with Replace(@"\n", "\n") applied. Take a row with the id "title" whose text cell holds Start, a backslash, the letter n, and Now. The present loop stores _textDict as "Start", a real line break and "Now", and adds "title Start", a line break and "Now" to the string list. The new loop yields those same two values, because the joined string is still made from the converted text and not from the raw cell.

GetText declares a null result, copies the list into a local, assigns inside the loop, breaks and returns at the end. Returning the text straight from the match says the same with less to track. If the list holds "title" with "Start", GetText("title") gives "Start" either way, and GetText("missing") runs off the end and gives null either way. Should two entries ever share an id, the first one wins in both forms, since the loop stops at the first match. I leave it as a linear search: a dictionary would be a third structure to keep in step with the other two, which is the opposite of what I am after.

The null result matters to the rest of the program. The option popup, for example, passes GetText("coupon_label") straight into StartsWith, which throws on null, while other places hand the result to labels and message boxes. Turning a missing id into an empty string would silently change what those places do, so the end of the method returns null explicitly.

GetDbTextUiDoc has a small instance of the same clutter: filePath is set to string.Empty and overwritten by the very next statement. Declaring it with the result of TableData.GetLangaugeDbPath is equivalent, since nothing reads the empty value. The spelling of that method name belongs to another class, so I use it as it stands.

Two consequences need tidying. The comment at the top credits GetUiTextDataList with the row conversion and says ClearData drops only the table and the data list; both statements become false, so it has to describe BuildLists and the pair. The UnityEngine import probably served only the Debug.LogError call, and with that call gone I expect nothing else to need it. A compile of the project is the check for that, because the table types come from elsewhere in the program.

A test should pin the outcomes and not the new structure. With a small table loaded, it should ask for the id strings first, without touching the data list, and confirm that every string equals the id, a space and the text of the entry at the same index. It should then check an escaped line break, an unknown id returning null, and that repeated calls return the same list instances. Finally it should call ClearData while holding the old string list, confirm that this list keeps its contents, and confirm that the next GetIdKoStrList call returns a newly built list.

@@ -1,12 +1,12 @@
 /*
  * Keeps the db_text_ui table and lists derived from it in static fields that are built on first
- * use. GetDbTextUiDoc parses the language-specific table file once. GetUiTextDataList turns each
- * row into a TextData holding its id and its text column with escaped newlines expanded, and fills
- * _idKoStrList with matching "id text" strings. GetText searches that list. ClearData drops the
- * table and the data list, so the next call rebuilds both from the file.
+ * use. GetDbTextUiDoc parses the language-specific table file once. BuildLists turns each row into
+ * a TextData holding its id and its text column with escaped newlines expanded, and fills
+ * _idKoStrList with matching "id text" strings. GetUiTextDataList and GetIdKoStrList return the two
+ * lists, and GetText searches the first. ClearData drops the table and both lists, so the next call
+ * rebuilds them from the file.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 public class HtUILabelTextUtil
 {
@@ -26,21 +26,16 @@
 
 	public static string GetText(string id)
 	{
-		string text = null;
-
-		List<TextData> ui_text_data_list = GetUiTextDataList();
-
-		foreach (TextData td in ui_text_data_list)
+		foreach (TextData td in GetUiTextDataList())
 		{
 			// Linear search: the first row with the id wins, and null means there is no match.
 			if (td._id == id)
 			{
-				text = td._textDict;
-				break;
+				return td._textDict;
 			}
 		}
 
-		return text;
+		return null;
 	}
 
 
@@ -48,8 +43,7 @@
 	{
 		if (_dbTextUi == null)
 		{
-			string filePath = string.Empty;
-			filePath = TableData.GetLangaugeDbPath("db_text_ui");
+			string filePath = TableData.GetLangaugeDbPath("db_text_ui");
 
             _dbTextUi = new Table();
             BinaryDBParser.BinaryKeyDBParser("db_text_ui", filePath, _dbTextUi);
@@ -70,10 +64,23 @@
 		{
 			_uiTextDataList.Clear();
             _uiTextDataList = null;
+
+            // Only dropped, not emptied: a caller may still hold the strings.
+            _idKoStrList = null;
 		}
 	}
 
     public static List<TextData> GetUiTextDataList()
+    {
+        BuildLists();
+
+        return _uiTextDataList;
+    }
+
+    /// <summary>
+    /// Fills both lists from the table, unless they are already built.
+    /// </summary>
+    static void BuildLists()
     {
         if (_uiTextDataList == null)
         {
@@ -87,35 +94,25 @@
 
             foreach (KeyValuePair<string, List<string>> data in ui_text_doc._rows)
             {
-                TextData textData = new TextData();
-                textData._id = data.Key;
+                TextData textData = new TextData
+                {
+                    _id = data.Key,
+                    // The table stores a line break as a backslash followed by n.
+                    _textDict = data.Value[textIndex].Replace(@"\n", "\n"),
+                };
 
-                string textDict = data.Value[textIndex];
-                textDict = textDict.Replace(@"\n", "\n");
-
-                textData._textDict = textDict;
+                _uiTextDataList.Add(textData);
 
                 // For the id "title" with the text "Start", this gives "title Start".
-                string allConcatenatedValue = textData._id + " " + textData._textDict;
-
-                _uiTextDataList.Add(textData);
-                _idKoStrList.Add(allConcatenatedValue);
+                _idKoStrList.Add(textData._id + " " + textData._textDict);
             }
         }
-
-        return _uiTextDataList;
 	}
 
     public static List<string> GetIdKoStrList()
 	{
-        if (GetUiTextDataList() != null)
-        {
-            return _idKoStrList;
-        }
-        else
-        {
-            Debug.LogError("GetUiTextDataList() failed.");
-            return null;
-        }
+        BuildLists();
+
+        return _idKoStrList;
 	}
 };
